The exit popup cannot be dismissed with the key that opens it. On Android the back key maps to Escape. Once the popup is showing, pressing back again does nothing, so players have to find and tap "No". Closing the popup also turns every main-page button on, including ones that were hidden before the popup appeared. A screen that hides its rate or more-fun button therefore gets it back after a cancelled exit. The back key should toggle the popup, and closing it should restore the main page exactly as it was.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)`, which reports true on every frame the key is held. Because of that, the only thing the branch can safely do is open the popup, and the `!ExitPopBg.activeSelf` check stops it from re-rolling the tint and re-hiding the buttons frame after frame. Once the popup is up, Escape is dead. On Android the hardware back key arrives as Escape, so a player who opens the exit dialog with back cannot close it with back. That is the gesture people expect on that platform, and the only way out is the on-screen "No" button.

The second weakness is in `NoButton`. It unconditionally calls `SetActive(true)` on `playOfMainPage`, `rateOfMainPage` and `moreFunOfMainPage`, whichever of them are assigned. Opening the popup only ever hides them and never records what they looked like. If a scene keeps the rate button inactive, for example because a build has nothing to rate, a cancelled exit brings it back anyway. The popup quietly changes the page it was laid over.

For the key handling I switch to `Input.GetKeyDown(KeyCode.Escape)`, which is true only on the frame the key goes down. With one event per press the branch can become a real toggle. If `ExitPopBg.activeSelf` is already true, the press calls `NoButton()`; otherwise it runs the existing open sequence. I route the close through `NoButton` rather than a separate silent close so that both ways of cancelling behave identically: same click sound, same tint reset to white, same button restoration. The old comment explaining why `GetKey` needs the active check no longer describes anything, so it goes. A new comment says the key toggles once per press.

I considered keeping `GetKey` and adding a "was pressed last frame" flag to debounce it by hand. `GetKeyDown` already does exactly that inside the input system, so a hand-rolled edge detector would just be a second, weaker copy. I also considered a tiny cooldown timer after opening. That would make a quick double-tap feel unresponsive and still not fix holding the key.

For restoring the page, the popup needs to remember what it hid. I add three private booleans, `playWasActive`, `rateWasActive` and `moreFunWasActive`, plus a `hasSavedMainPageState` flag. A small `SaveMainPageState` method fills them from each button's `activeSelf`, counting a null reference as inactive, and sets the flag. The open path calls it after `ExitPopBg.SetActive(true)` and before the three null-guarded hides, so it records the state the player was actually looking at. I use `activeSelf` rather than `activeInHierarchy` because what `NoButton` writes back is the self flag via `SetActive`. Reading the hierarchy state could record false for a button whose parent happens to be off, and would then leave it switched off after the parent returns.

In `NoButton`, each `SetActive(true)` becomes `SetActive(restoreAll || xWasActive)`. Here `restoreAll` is just `!hasSavedMainPageState`, captured before the flag is cleared. The fallback matters for compatibility. The scene or the tests may well show the popup without going through `Update`, or call `NoButton` on a freshly added component, and in those cases there is no snapshot. The old behaviour was to switch every assigned button on, and that is still what happens when nothing was saved. Only a popup opened by the key path gets the more precise restore.

Clearing the flag on every close is deliberate. If the snapshot were kept, a later popup opened by some other script would restore a stale picture from an earlier open. Clearing it means each snapshot is used for exactly the close that follows its own open. A second `NoButton` call in a row falls back to "all on", which is what every call did before.

Here is a concrete case. Suppose `rateOfMainPage` is inactive and the other two buttons are active, and the player presses back twice. Today the first press opens the popup and hides play and more-fun (rate stays off). The second press is ignored because the popup is already active, and tapping "No" then leaves play, rate and more-fun all active, so the rate button has appeared out of nowhere. With the new lines, the first press opens the popup and records play true, rate false, more-fun true. The second press calls `NoButton`, which restores play and more-fun and keeps rate inactive, leaving the page exactly as before.

A second case: the player holds Escape for a while without releasing it. Today nothing visible happens after the first frame, because the active check swallows the repeats. With `GetKeyDown` there is only one event for the whole hold, so the popup opens once and stays open until the next separate press. There is no open-close flicker. A press and release within a single frame cannot both register as two toggles, because `GetKeyDown` fires at most once per press.

Some edge cases remain. The empty-colour-array situation noted in the existing comment is unchanged: opening still indexes `arrayOfColors` with `Random.Range(0, arrayOfColors.Length)`, and that is outside this task. Unassigned main-page buttons are still skipped on both sides, and the snapshot treats them as false, which is harmless because they are never written back. If the player presses back while the popup is open, the click sound plays through `buttonAudioSource` just as it does for the on-screen button. That seems right for a deliberate cancel. `YesButton` needs nothing, since quitting makes restoration moot.

Nothing public changes name or signature. `NoButton`, `YesButton`, `rateButton` and `moreFunButton` keep their names, so inspector wiring on the UI buttons probably keeps working untouched. The new fields are private and do not show in the inspector, so scene data is unaffected. The tests build the component on a fresh object that also carries an `AudioSource`. That construction still works, and a `NoButton` call there still turns every assigned button on.

A test should pin down both halves. It should confirm that calling `NoButton` with no prior open activates all three assigned buttons, as before. It should also cover the path where the popup opens while one main-page button is inactive: after `NoButton`, that button must still be inactive and the others active. If the test harness can drive key input, it is worth checking that a second Escape press hides `ExitPopBg` and resets its colour to white, the same way the "No" button does.

@@ -17,6 +17,11 @@
 
     public Color[] arrayOfColors = new Color[7];
 
+    // Active state of each main-page button when the popup last opened; NoButton restores
+    // these instead of switching every button on.
+    private bool playWasActive, rateWasActive, moreFunWasActive;
+    private bool hasSavedMainPageState;
+
     // Start is called before the first frame update
 
     void Start()
@@ -27,13 +32,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, so the Escape / Android back key toggles the popup:
+        // a press while it is open dismisses it the same way the No button does.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-
-
-            // GetKey stays true every frame Escape is held, so this check keeps the popup from
-            // re-rolling its colour and re-hiding buttons once it is open.
-            if (!ExitPopBg.activeSelf)
+            if (ExitPopBg.activeSelf)
+            {
+                NoButton();
+            }
+            else
             {
 
                 // The int overload of Random.Range excludes the maximum, so any index from 0 to
@@ -43,6 +50,10 @@
                 Debug.Log("Exit Button Pressed");
 
                 ExitPopBg.SetActive(true);
+
+                // Remember which main-page buttons were showing so NoButton can put back
+                // exactly those, rather than forcing all three on.
+                SaveMainPageState();
 
                 // Main-page buttons are optional; null ones are skipped here and in NoButton.
                 if (playOfMainPage != null)
@@ -82,24 +93,39 @@
         ExitPopBg.GetComponent<Image>().color = Color.white;
         ExitPopBg.SetActive(false);
 
+        // Put back the main-page buttons as they were when the popup opened. Without a saved
+        // snapshot (the popup was shown some other way) every button comes back on.
+        bool restoreAll = !hasSavedMainPageState;
+        hasSavedMainPageState = false;
+
         if (playOfMainPage != null)
         {
-            playOfMainPage.SetActive(true);
+            playOfMainPage.SetActive(restoreAll || playWasActive);
         }
 
 
         if (rateOfMainPage != null)
         {
 
-            rateOfMainPage.SetActive(true);
+            rateOfMainPage.SetActive(restoreAll || rateWasActive);
         }
 
 
         if (moreFunOfMainPage != null)
         {
 
-            moreFunOfMainPage.SetActive(true);
+            moreFunOfMainPage.SetActive(restoreAll || moreFunWasActive);
         }
+    }
+
+
+    void SaveMainPageState()
+    {
+        // A missing button counts as inactive; it is skipped on restore anyway.
+        playWasActive = playOfMainPage != null && playOfMainPage.activeSelf;
+        rateWasActive = rateOfMainPage != null && rateOfMainPage.activeSelf;
+        moreFunWasActive = moreFunOfMainPage != null && moreFunOfMainPage.activeSelf;
+        hasSavedMainPageState = true;
     }
 
 
